Two kinds of Store and Scripts text are pieced together by each caller from raw numbers. The script usage line is built from a widget count, a joining word and an other-script count, and every call site has to decide the order and which parts to drop when a count is zero. The download ETA offers a seconds form and a minutes form, and every caller has to pick the unit and round the value itself. Callers should be able to pass the raw counts or the remaining duration and get back the right strings, so every screen words these lines the same way.

Today the usage line under the Scripts class is three separate entries. UsageWidgetCount and UsageOtherScriptCount each wrap their integer in a single-entry ordinal dictionary under the "count" argument. UsageConjunction is a bare key with no arguments. The doc comments say that the pieces are combined at the call site, and they ask whoever edits them to keep the call site's order of the three pieces in mind. So the ordering rule lives in the callers, not here. Nothing stops one screen from showing "0 widgets and 2 scripts" while another drops the zero part, or from leaving the joining word dangling after the only remaining count.

The Store ETA has the same problem in a different form. EtaSecondsLeft and EtaMinutesLeft each take an int count and are described only as the sub-minute segment and the minutes segment. The caller has to turn a remaining duration into one of them. That means choosing the threshold, choosing how to round, and handling durations that are negative or very large. Each caller probably rounds a little differently, so 59.5 seconds could read as "59 seconds", "60 seconds" or "1 minute" depending on who asks.

Both gaps come from the same thing. This class knows which keys exist and how they relate, but it hands the choice of which ones to use to every consumer. The fix is to keep the existing entries exactly as they are and add one helper for each case. The helper takes the raw input, decides which existing entries apply and in what order, and only ever calls the entries already defined here. No new localization key is introduced, so the resource files need nothing new, and translators keep control of every word.

For the usage line I add UsageSummary(int widgetCount, int otherScriptCount). It returns an IReadOnlyList<LocalizedString> of the pieces in display order. I return a list rather than one LocalizedString because I cannot build a single string out of three keys without a concatenation feature in the localization library. The callers already lay the three pieces out themselves, so a list keeps that rendering path and moves only the decision into this class. It uses List from System.Collections.Generic, which is already imported. The widget piece appears only when widgetCount is greater than zero. The other-script piece appears only when otherScriptCount is greater than zero. The conjunction goes between them only when both are present.

Working through the cases: (3, 2) gives UsageWidgetCount(3), UsageConjunction(), UsageOtherScriptCount(2). (3, 0) gives only UsageWidgetCount(3). (0, 2) gives only UsageOtherScriptCount(2), with no leading joining word. (0, 0) gives an empty list, which the caller can treat as "not used anywhere". Negative counts fail the greater-than-zero test and are treated like zero, so a bad count never turns into "-1 widgets".

For the ETA I add EtaLeft(TimeSpan remaining) in the Store class, next to the two segments. TimeSpan and Math both come from System, which is imported. The duration is clamped at zero and rounded up to whole seconds first. Anything under 60 whole seconds goes to EtaSecondsLeft. Anything else is divided by 60, rounded up to whole minutes, and capped at int.MaxValue before it is passed to EtaMinutesLeft.

I round to whole seconds before comparing with 60 so that the seconds form can never show 60. With the current entries a caller that rounds up after comparing would turn 59.5 seconds into EtaSecondsLeft(60). With the new helper 59.5 becomes 60 whole seconds, fails the under-60 test, and yields EtaMinutesLeft(1).

I round up rather than to the nearest value because an ETA that under-promises is less annoying than one that says "0 seconds" while work is still going on. Some examples: 45.2 seconds gives EtaSecondsLeft(46). Exactly 60 seconds gives EtaMinutesLeft(1). 90 seconds gives EtaMinutesLeft(2). A negative duration such as minus 3 seconds gives EtaSecondsLeft(0).

The cap matters because TimeSpan.MaxValue is far more minutes than an int can hold. Casting that value straight to int would give an unspecified result. Capping keeps the argument well-defined, even if the text then reads strangely for an absurd estimate. TotalSeconds on a TimeSpan is never NaN, so Math.Max against zero is enough for the lower bound.

I considered changing EtaSecondsLeft and EtaMinutesLeft themselves, or folding UsageConjunction into the count strings. Both would change keys or arguments that existing resources and callers rely on. The entries are plain public methods, and other code may call them directly with its own counts. So they keep their signatures, keys and argument dictionaries. Only the doc comments change. UsageConjunction's comment currently says the call site owns the order, which becomes false once the order lives here, so I rewrite it to say the summary helper fixes the order and only adds the word when both counts are positive. The UsageWidgetCount comment and the two ETA segment comments get pointers to the new helpers so a reader knows the composed form exists.

A test should pin the four usage cases, (3, 2), (3, 0), (0, 2) and (0, 0), and check both the count and the keys of the returned pieces. It should also check that a negative count is dropped. For the ETA the useful boundaries are zero, a negative duration, 59 seconds, 59.5 seconds, 60 seconds, 61 seconds, 90 seconds and TimeSpan.MaxValue. Each should be asserted on the resulting key ("Store.EtaSecondsLeft" or "Store.EtaMinutesLeft") and on the "count" argument.

@@ -208,7 +208,9 @@
         /// <summary>
         /// Widget usage count; combined with
         /// <see cref="UsageConjunction"/> and
-        /// <see cref="UsageOtherScriptCount"/> at the call site.
+        /// <see cref="UsageOtherScriptCount"/> by
+        /// <see cref="UsageSummary"/>, which leaves it out when the count
+        /// is not positive.
         /// </summary>
         public static LocalizedString UsageWidgetCount(int count) =>
             new(new LocalizationKey(LocalizationScope, "Scripts.UsageWidgetCount"),
@@ -217,8 +219,9 @@
         /// <summary>
         /// This carries no arguments and is only the joining word between UsageWidgetCount and
         /// UsageOtherScriptCount. Keep it a separate key so translators can change the word without
-        /// touching either count string, and keep the call site's order of the three pieces in mind
-        /// when editing any of them.
+        /// touching either count string. UsageSummary fixes the order of the three pieces and only
+        /// includes this word when both counts are positive, so keep that order in mind when
+        /// editing any of them.
         /// </summary>
         public static LocalizedString UsageConjunction() =>
             new(new LocalizationKey(LocalizationScope, "Scripts.UsageConjunction"));
@@ -229,6 +232,34 @@
                 new Dictionary<string, object>(1, StringComparer.Ordinal) { ["count"] = count });
 
         /// <summary>
+        /// Ordered pieces of the usage line: <see cref="UsageWidgetCount"/>,
+        /// <see cref="UsageConjunction"/> and <see cref="UsageOtherScriptCount"/>.
+        /// A count that is not positive is left out, and the conjunction is
+        /// only included when both counts are present. Returns an empty list
+        /// when neither count is positive.
+        /// </summary>
+        public static IReadOnlyList<LocalizedString> UsageSummary(int widgetCount, int otherScriptCount)
+        {
+            List<LocalizedString> pieces = new(3);
+            if (widgetCount > 0)
+            {
+                pieces.Add(UsageWidgetCount(widgetCount));
+            }
+
+            if (otherScriptCount > 0)
+            {
+                if (pieces.Count > 0)
+                {
+                    pieces.Add(UsageConjunction());
+                }
+
+                pieces.Add(UsageOtherScriptCount(otherScriptCount));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Dirty-state marker flagging unsaved changes in the editor
         /// heading.
         /// </summary>
@@ -277,15 +308,41 @@
             new(new LocalizationKey(LocalizationScope, "Store.DownloadReadout"),
                 new Dictionary<string, object>(2, StringComparer.Ordinal) { ["downloaded"] = downloaded, ["total"] = total });
 
-        /// <summary>Sub-minute ETA segment.</summary>
+        /// <summary>
+        /// Sub-minute ETA segment. Prefer <see cref="EtaLeft"/> when the
+        /// remaining time is a duration, so the unit is picked consistently.
+        /// </summary>
         public static LocalizedString EtaSecondsLeft(int count) =>
             new(new LocalizationKey(LocalizationScope, "Store.EtaSecondsLeft"),
                 new Dictionary<string, object>(1, StringComparer.Ordinal) { ["count"] = count });
 
-        /// <summary>Minutes ETA segment.</summary>
+        /// <summary>
+        /// Minutes ETA segment. Prefer <see cref="EtaLeft"/> when the
+        /// remaining time is a duration, so the unit is picked consistently.
+        /// </summary>
         public static LocalizedString EtaMinutesLeft(int count) =>
             new(new LocalizationKey(LocalizationScope, "Store.EtaMinutesLeft"),
                 new Dictionary<string, object>(1, StringComparer.Ordinal) { ["count"] = count });
+
+        /// <summary>
+        /// ETA segment for a remaining duration. The duration is rounded up
+        /// to whole seconds; anything under a minute uses
+        /// <see cref="EtaSecondsLeft"/>, and longer durations use
+        /// <see cref="EtaMinutesLeft"/> rounded up to whole minutes.
+        /// Negative durations count as zero, and the minute count is capped
+        /// at <see cref="int.MaxValue"/>.
+        /// </summary>
+        public static LocalizedString EtaLeft(TimeSpan remaining)
+        {
+            double wholeSeconds = Math.Ceiling(Math.Max(0d, remaining.TotalSeconds));
+            if (wholeSeconds < 60d)
+            {
+                return EtaSecondsLeft((int)wholeSeconds);
+            }
+
+            double wholeMinutes = Math.Ceiling(wholeSeconds / 60d);
+            return EtaMinutesLeft((int)Math.Min(wholeMinutes, int.MaxValue));
+        }
 
         /// <summary>Validating state.</summary>
         public static LocalizedString Validating() =>
